The only HMAC test checks that two different keys give different outputs. That check would also pass if the output were random on every call, or if it ignored the text. Signatures need the same text and key to always give the same result, and a changed text to give a different one. Cover both.

Today `HmacOfChineseKeysDiffers` makes one assertion: `Encrypt.HMACSHA1Text("医保", "密钥")` is not equal to `Encrypt.HMACSHA1Text("医保", "钥匙")`. That pins down that the key takes part in the result, and nothing more. An implementation that mixed in a timestamp or a fresh random salt would still pass, because two random outputs almost never match. Yet such a value is useless as a signature: the receiving side recomputes it from the same text and key and must get the same string. The test also never varies the text, so a version that hashed only the key would go unnoticed.

I want a separate fact next to the existing one, rather than more assertions folded into it. The existing name says exactly what it checks, and a failure in repeatability should be reported under its own name. The new fact takes the first output for "医保" with "密钥" and checks three things:
- the output is not null or empty, so an empty return cannot pass the equality checks trivially;
- a second call with the same arguments returns an equal string;
- the same key with the text "医保卡" returns a different string.

It reuses the same Chinese literals, so it keeps exercising non-ASCII input the way the existing test does.

HMACSHA1Text is probably a string-returning helper, given its name and that the existing test compares two of its results directly. So I hold the first result in a `string`. No new imports are needed, since `Encrypt` already comes in through `DordaVik.Common` or `DordaVik.Helper`. The header comment describes the HMAC part of the file as comparing outputs for two different keys. It has to mention the repeatability check too, or it becomes incomplete.

For an example: with a deterministic HMAC-SHA1, calling ("医保", "密钥") twice yields identical text, so the new equality holds, and ("医保卡", "密钥") yields different text. With an implementation that salted each call randomly, the current test passes but the new equality assertion fails. With one that ignored the text, the current test passes but the new NotEqual fails. The existing assertion is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exercises the shared helper layer: it builds a center request envelope and reads nested values
  * from it by dotted path, checks that reply parsing treats only infcode 0 as success, round-trips
- * values and sections through an INI file, writes a log into a newly created folder, and compares
- * HMAC outputs for two different keys. Global.init must run before Global.inf is read or changed.
+ * values and sections through an INI file, writes a log into a newly created folder, compares
+ * HMAC outputs for two different keys, and checks that the same text and key always give the same
+ * HMAC while a changed text gives another. Global.init must run before Global.inf is read or
+ * changed.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -89,5 +91,16 @@
         {
             Assert.NotEqual(Encrypt.HMACSHA1Text("医保", "密钥"), Encrypt.HMACSHA1Text("医保", "钥匙"));
         }
+
+        [Fact]
+        public void HmacIsRepeatableAndDependsOnText()
+        {
+            // A signature can only be checked when equal text and key always give equal output.
+            string first = Encrypt.HMACSHA1Text("医保", "密钥");
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.Equal(first, Encrypt.HMACSHA1Text("医保", "密钥"));
+            // Keeping the key but changing the text must change the output as well.
+            Assert.NotEqual(first, Encrypt.HMACSHA1Text("医保卡", "密钥"));
+        }
     }
 }
